The multiple choice dialog only hands back the text of the entry the user picked. When two entries read the same, such as two customers or products with equal descriptions, the calling code cannot tell which one was chosen and may carry on with the wrong record.

Callers should be able to ask for the zero-based position of the chosen entry in the list they passed in, with -1 meaning the user cancelled. They should also be able to preselect by position, where a position outside the list preselects nothing. Existing calls must keep behaving exactly as they do now.

The dialog takes a list of strings and gives one string back. Show wraps each entry in a MultipleChoiceText, runs the form and returns the static selectedItem, which okButton_Click fills from the Original of the selected wrapper. Everything else the combo box knows about the selection is lost at that moment, including which row the user was on.

That is enough while all entries differ. Callers such as the customer search and the container filling pass a list of descriptions together with its first element, and probably map the returned text back to a record afterwards. If two descriptions are equal, that mapping has no way to be right every time, because the two rows produce the same string. The information exists while the form is open and simply never leaves it.

Take a list holding "Main depot", "Main depot" and "North depot", where the user picks the second row and confirms. Under the present lines okButton_Click sets selectedItem to "Main depot", and that is the whole answer. A caller looking it up with IndexOf gets 0, the first row, although the user chose row 1. With the position reported, the same interaction yields 1, and the caller indexes its own record list directly.

Making the strings unique on the caller's side is an alternative, for example by adding a running number to each description. That changes what the user reads only to help the program, and every caller would have to invent its own scheme. Changing the return type of Show is out of the question, since many operations assign its result to a string. A separate static method, ShowIndex, beside Show leaves all of those calls alone and makes the different result obvious at the call site.

The preselection needs the same treatment. Show looks for a wrapper equal to the given string, and the comment in that block already says that the entry found depends on how MultipleChoiceText compares. With duplicates a string cannot point at the second row at all. So ShowIndex takes an int and assigns SelectedIndex directly. The combo box entries are added in a plain loop over the items, so a position in the caller's list is also the position in the combo box.

I don't want two copies of the form handling. The body of Show falls naturally into three parts: building and filling the form, choosing the initial entry, and running it modally. Only the middle part differs between the two ways of calling. I therefore put the first part into PrepareDialog and the last into RunDialog, and let Show keep its Contains check and SelectedItem assignment between them, unchanged. RunDialog still returns selectedItem, so Show can return that value straight through, while ShowIndex ignores it and returns the recorded position.

The order of those steps matters in one respect. The showSelectedText flag has to be set on the form before anything is selected, because the SelectedValueChanged handler reads it to decide whether to fill the label. PrepareDialog sets it, and both public methods select only after PrepareDialog returns, so the preselected entry can still fill the label. The comment beside the flag speaks of a selection made below it, which stops being accurate once the selection lives in the callers, so its wording has to change with the structure.

The position is kept in a static selectedIndex next to selectedItem, because that is how the handlers already pass the outcome to the static method. Reading SelectedIndex from the combo box after the modal loop looks tempting, but it is wrong: a cancelled dialog normally still has a row selected, so it would report a choice the user refused. The value has to be written by the OK handler, at the point where the choice is accepted.

Inside okButton_Click I record it only in the branch where selectedItem is not null, just before Close. If the user presses OK with nothing selected, the form stays open and the position stays at its cleared value. The constructor, which already clears selectedItem for every new form, also sets the position to -1. Cancelling therefore needs no extra work: no position is recorded on that path, and ShowIndex returns -1. A value left by an earlier dialog cannot leak into a later one, since each call builds a fresh form.

For the preselected position I accept anything and select only when it lies from 0 up to, but not including, the number of entries. With three entries, 2 selects the last one, while 3 and -1 select nothing. That mirrors Show, where a string that is not in the list also leaves the dialog without a preselection. It also lets a caller pass -1 on purpose to force a deliberate choice. An empty list never satisfies the bounds, so it needs no special case.

For existing callers nothing should move. Show keeps both of its signatures, performs the same steps in the same order and returns the same string, or null on cancel. The window state assignment sits in the shared part, so a state set through the static property applies to both methods, and the header comment should say so.

A test, or a manual run if the form can't be driven automatically, should pin down the duplicate case first: with the three depots, confirming the second row gives 1 from ShowIndex and "Main depot" from Show. Next come cancelling with a row preselected, which must give -1 and null, and opening with positions 2, 3 and -1 to check the bounds. One more run with showSelectedText set should show the label filled for the preselected row, and a cancelled call right after a confirmed one should still give -1.

@@ -3,7 +3,9 @@
  * Show method builds a fresh form, fills the combo box with wrapped items and preselects a match.
  * It then runs the form modally and returns the static selectedItem once the form is disposed. The
  * button and key handlers write selectedItem and close the form through the static dialog field.
- * The window state set through the static property applies to every later Show call. With key
+ * ShowIndex does the same, but preselects by position and returns the position of the chosen entry,
+ * or -1 if the user cancels. The window state set through the static property applies to every
+ * later Show or ShowIndex call. With key
  * preview on, digit keys pick items by number, Escape or End cancels, Enter confirms, and Up or
  * Down move focus.
  */
@@ -39,6 +41,11 @@
         /// Currently selected item in the dialog
         /// </summary>
         static string selectedItem = null;
+
+        /// <summary>
+        /// Zero-based position of the confirmed item, -1 if none has been confirmed
+        /// </summary>
+        static int selectedIndex = -1;
 
         /// <summary>
         /// Windows state in which window should be opened
@@ -223,6 +230,7 @@
 
             // initialize some data
             //- clear selection
+            selectedIndex = -1;
             selectedItem = null;
 
             // With KeyPreview set, KeyPressed sees every key before the focused combo box or
@@ -253,39 +261,7 @@
         /// <param name="selected">selected item</param>
         public static string Show(string title, string text, List<string> items, string selected, bool showSelectedText)
         {
-            // The handlers reach the controls through this static field rather than through their
-            // own instance, so it must point at the form being shown until ShowDialog returns.
-            dialog = new MultipleChoiceDialog();
-
-            // set labels and icon
-            dialog.titleLabel.Text = title;
-
-            dialog.textLabel.Text = text;
-
-            // Starts empty, so the label stays blank when no item ends up selected.
-            dialog.selectedItemLabel.Text = string.Empty;
-
-            //- OK button
-            dialog.okButton.Text = manager.GetString("OK");
-
-            //- cancel button
-            dialog.cancelButton.Text = manager.GetString("END");
-
-            // This must be set before any item is selected below: the SelectedValueChanged handler
-            // is already attached and reads this flag, so the preselected item fills the label
-            // only if the flag is set first.
-            dialog.showSelectedText = showSelectedText;
-
-            //---------------------------------------------------------------
-            //- add items to the combo box
-
-            foreach (string item in items)
-                dialog.itemsComboBox.Items.Add(new MultipleChoiceText(item));
-
-
-            //- ... all items are initialized
-
-            //---------------------------------------------------------------
+            PrepareDialog(title, text, items, showSelectedText);
 
             if (dialog.itemsComboBox.Items.Contains(new MultipleChoiceText(selected)))
             {
@@ -296,6 +272,79 @@
                 dialog.itemsComboBox.SelectedItem = new MultipleChoiceText(selected);
             }
 
+            return RunDialog(text);
+        }
+
+        /// <summary>
+        /// Show multiple choice dialog and return the position of the chosen item, which also
+        /// tells items with equal text apart.
+        /// </summary>
+        /// <param name="title">dialog title</param>
+        /// <param name="text">text</param>
+        /// <param name="items">Multiple choice items</param>
+        /// <param name="selected">zero-based position of the selected item</param>
+        /// <param name="showSelectedText">show the selected text under the combo box</param>
+        /// <returns>zero-based position in items, or -1 if the user cancels</returns>
+        public static int ShowIndex(string title, string text, List<string> items, int selected, bool showSelectedText)
+        {
+            PrepareDialog(title, text, items, showSelectedText);
+
+            // The combo box is filled in list order, so both use the same positions. A position
+            // outside the list preselects nothing.
+            if (selected >= 0 && selected < dialog.itemsComboBox.Items.Count)
+            {
+                dialog.itemsComboBox.SelectedIndex = selected;
+            }
+
+            RunDialog(text);
+            return selectedIndex;
+        }
+
+        /// <summary>
+        /// Build the form and fill it, without selecting an item.
+        /// </summary>
+        private static void PrepareDialog(string title, string text, List<string> items, bool showSelectedText)
+        {
+            // The handlers reach the controls through this static field rather than through their
+            // own instance, so it must point at the form being shown until ShowDialog returns.
+            dialog = new MultipleChoiceDialog();
+
+            // set labels and icon
+            dialog.titleLabel.Text = title;
+
+            dialog.textLabel.Text = text;
+
+            // Starts empty, so the label stays blank when no item ends up selected.
+            dialog.selectedItemLabel.Text = string.Empty;
+
+            //- OK button
+            dialog.okButton.Text = manager.GetString("OK");
+
+            //- cancel button
+            dialog.cancelButton.Text = manager.GetString("END");
+
+            // This must be set before the caller selects any item: the SelectedValueChanged handler
+            // is already attached and reads this flag, so the preselected item fills the label
+            // only if the flag is set first.
+            dialog.showSelectedText = showSelectedText;
+
+            //---------------------------------------------------------------
+            //- add items to the combo box
+
+            foreach (string item in items)
+                dialog.itemsComboBox.Items.Add(new MultipleChoiceText(item));
+
+
+            //- ... all items are initialized
+
+            //---------------------------------------------------------------
+        }
+
+        /// <summary>
+        /// Run the prepared form modally, dispose it and return the chosen string.
+        /// </summary>
+        private static string RunDialog(string text)
+        {
             // Applies the state last set through the FormWindowState property, which is Maximized
             // if it was never set, on top of the designer's value.
             dialog.WindowState = windowState;
@@ -346,6 +395,8 @@
 
             if (selectedItem != null)
             {
+                // Recorded only for a confirmed choice, so a cancelled dialog reports -1.
+                selectedIndex = dialog.itemsComboBox.SelectedIndex;
                 dialog.Close();
             }
         }
